When Medinet wins a link (replaceByPracnet is false), LinkUserPatientInfo copies the Pracnet user and patient GUIDs recorded on the Medinet side into the Pracnet SecurityUserPatients row without checking that those Pracnet records exist. If the Medinet user points at a missing Pracnet user, the call throws a null reference error. By then it has already changed the tracked row. If the Medinet patient points at a missing Pracnet patient, a dangling PatientGUID is written silently. Links should never point Pracnet at records it does not have. The row should keep its current user or patient, and linking should go on.

In the branch where Medinet wins the user, the code first assigns user.PracnetUserGuid.Value to pracnetUserPatient.SecurityUserGUID. Only then does it look the Pracnet user up by that GUID, and it writes AccessPatientsType onto the result with no null check. When the Medinet user carries a PracnetUserGuid that matches no SecurityUsers row, FirstOrDefault returns null and the next line throws a NullReferenceException. The catch rethrows it, so the caller sees an exception instead of a result.

That exception does more harm than it seems. SecurityUserGUID was already changed on an entity tracked by PracnetContext, and nothing rolls it back. The contexts are probably shared through DatabaseConnectionManagement, and saving happens in batches once nCount passes 100. So a later call that reaches the save would probably persist the dangling user GUID the failed call left behind. The failure does not stay contained to the one call.

The patient branch has the same gap, only quieter. When Medinet wins and the Medinet TPatient has a PracnetContactGuid, that value goes straight into pracnetUserPatient.PatientGUID. Nothing checks that a Pracnet Patient with that GUID exists. There is no crash here, but the row ends up pointing at nothing.

My fix is to look the target up first and assign only when it is found. In the user branch I take the Pracnet GUID into a local and query SecurityUsers with it. Only if a user comes back do I set SecurityUserGUID and copy AccessPatientsType. The local also keeps the query from referencing a nullable's Value inside the expression. The patient branch does the same against Contacts.OfType<Patient>(), the query the file already uses on the Pracnet side. If the lookup misses, the row keeps the user or patient it already had.

Returning false on a miss looks tempting, but it is wrong here. The summary says false means nothing changed because an input was null or a row was missing. Both rows exist here, and the cross-link can still be made. By the time the patient branch runs, the user reconciliation may already have changed tracked entities, so returning false there would leave half-applied edits behind, the very thing I want to avoid. Keeping the current value also matches how the file already treats missing targets: where Medinet's user is empty and no Pracnet user is found, the field just stays as it is. I leave the Pracnet-wins branches alone. Their behaviour of overwriting, even with null, is documented and deliberate.

Two comments have to change. The one saying SecurityUserGUID is reassigned first so the lookup finds the new user becomes false, so it goes and a comment that explains the new order takes its place. The patient section comment says the value is otherwise copied back to Pracnet, and it now needs the condition that the Pracnet patient exists. I also add a sentence to the method summary, since callers now get true in a case that used to throw.

Take an example: replaceByPracnet is false, and the Medinet row's UserGuid resolves to a TSecurityUser whose PracnetUserGuid is G, with no SecurityUsers row for G. Today SecurityUserGUID becomes G, userPracnet is null, and the call throws with the change still tracked. With the fix, SecurityUserGUID keeps its old value, the patient step and the cross-link run, nCount either goes up by one or, once past 100, both contexts are saved and it resets to 0, and the call returns true. For the patient, say PracnetContactGuid is P and no Pracnet patient has P. Today PatientGUID becomes P. After the fix it stays unchanged.

A test should build exactly those two cases with replaceByPracnet false. It should assert that LinkUserPatientInfo returns true and that SecurityUserGUID and PatientGUID keep their original values. It should also check that MedinetUserPatientGuid and PracnetUserPatientGuid are still cross-written. A third case, where the Pracnet user exists, should still get both the new SecurityUserGUID and the copied AccessPatientsType.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns false, changing nothing, when either object is null or either row is not found.
         /// When both sides already hold a user or patient, replaceByPracnet decides which side
-        /// wins.
+        /// wins. When Medinet wins but points at a Pracnet user or patient that does not exist,
+        /// the Pracnet row keeps its current user or patient and the link is still made.
         /// </summary>
         public bool LinkUserPatientInfo(ILinkingUserPatient pracnetObj, ILinkingUserPatient medinetObj, bool replaceByPracnet)
         {
@@ -125,13 +126,17 @@
                     {
                         if (user.PracnetUserGuid != null)
                         {
-                            // SecurityUserGUID is reassigned first, so the lookup below finds the
-                            // newly linked Pracnet user.
-                            pracnetUserPatient.SecurityUserGUID = user.PracnetUserGuid.Value;
-                            // update access patient type in pracnet
-                            var userPracnet = DatabaseConnectionManagement.PracnetContext.SecurityUsers.FirstOrDefault(x => x.GUID == pracnetUserPatient.SecurityUserGUID);
-                            userPracnet.AccessPatientsType = user.AccessPatientsType;
-
+                            // The Pracnet user is looked up before SecurityUserGUID is reassigned.
+                            // If Medinet points at a Pracnet user that does not exist, the row keeps
+                            // its current user instead of taking a dangling GUID.
+                            var pracnetUserGuid = user.PracnetUserGuid.Value;
+                            var userPracnet = DatabaseConnectionManagement.PracnetContext.SecurityUsers.FirstOrDefault(x => x.GUID == pracnetUserGuid);
+                            if (userPracnet != null)
+                            {
+                                pracnetUserPatient.SecurityUserGUID = pracnetUserGuid;
+                                // update access patient type in pracnet
+                                userPracnet.AccessPatientsType = user.AccessPatientsType;
+                            }
                         }
                     }
                 }
@@ -142,7 +147,7 @@
                 {
                     // Patient resolution follows the same three-way rule as the user above.
                     // Medinet is filled when empty, overwritten when Pracnet wins, and otherwise
-                    // copied back to Pracnet.
+                    // copied back to Pracnet, but only when that Pracnet patient exists.
                     var patient = DatabaseConnectionManagement.PracnetContext.Contacts.OfType<Patient>().FirstOrDefault(x => x.GUID == pracnetUserPatient.PatientGUID);
                     if (patient != null)
                     {
@@ -164,7 +169,14 @@
                     {
                         if (patient.PracnetContactGuid != null)
                         {
-                            pracnetUserPatient.PatientGUID = patient.PracnetContactGuid.Value;
+                            // A Pracnet GUID that matches no Pracnet patient is not copied, so the
+                            // row keeps its current patient.
+                            var pracnetPatientGuid = patient.PracnetContactGuid.Value;
+                            var pracnetPatient = DatabaseConnectionManagement.PracnetContext.Contacts.OfType<Patient>().FirstOrDefault(x => x.GUID == pracnetPatientGuid);
+                            if (pracnetPatient != null)
+                            {
+                                pracnetUserPatient.PatientGUID = pracnetPatientGuid;
+                            }
                         }
                     }
                 }
